When the Snitch finds exactly one other role that looks evil, its announcement reads the same as when there are several. A player who arrested it and paid for the ability cannot tell that the announced role is the only one it found, although the Snitch does say when it finds nobody. It should say so in the single case too, and its extra descriptions should mention this.

Today the Snitch has two outcomes. If it finds no other evil role, it returns the text from infoNoEvilEnglish, "I am the only one!". Otherwise it draws an element from _targets and returns the infoEnglish sentence with that address. The size of _targets is known at that point but never reaches the player. With a single candidate at address 7 the text is "#7 is the real evil one!", and with candidates at 3, 7 and 9 and a draw of 7 it is exactly the same. So the empty case tells the player how many were found, while the equally informative case of one does not.

I want the single case to add a second sentence and leave the others alone. With only address 7 in _targets, the English result becomes "#7 is the real evil one! Apart from the two of us, nobody looks evil!". With 3, 7 and 9 and a draw of 7 it stays "#7 is the real evil one!". The wording says "looks" on purpose: the comment in the extra descriptions states that generateInfoString filters on visible alignment and address, so a role that is evil but does not show it is not counted, and the Snitch should not promise more than it checked. Arrested and dead roles still count, as that comment also says.

The tempting alternative is a different English function passed to checkTranslationWithData. That call takes no key, so it probably resolves to the role's default info entry, and a translated game would then show the ordinary sentence and lose the new fact. Keeping the address sentence as it is and adding a separately keyed sentence through checkTranslation, the way the empty case already works, avoids that. Existing translations of the address sentence stay usable. Until the new key is translated, I expect checkTranslation to fall back to the English function, which still has to be checked. The two sentences are joined by a plain space, which is acceptable for short independent sentences.

The draw should still happen when there is only one candidate. Taking the element directly would look simpler, but it could leave the role's random source in a different state afterwards, and later results drawn from it might shift for no good reason. I therefore test the count only after the target is chosen.

The player also needs to learn the rule before paying, so the extra descriptions get one more SPECIAL entry. It goes after the existing one, because translations of that list may well be looked up by position, and appending keeps the first entry where it is. Tests should pin down three boards: no other visibly evil role gives only the existing sentence, exactly one gives the address followed by the new sentence, and two or more give the address sentence alone. A fourth case with one visibly evil role that is already arrested should still produce the added sentence.

@@ -72,6 +72,11 @@
             _output.Add((DescriptionType.SPECIAL, $"I can {TextHelper.toString(Keywords.ANNOUNCE)} the {TextHelper.toString(Keywords.ADDRESS)} of any {TextHelper.evilRole} including " +
                 $"{TextHelper.roles} that are {TextHelper.arrested} or {TextHelper.toString(Keywords.DEAD)}."));
 
+            // Matches the single candidate case in generateInfoString. Kept last so that the entry
+            // above keeps its position.
+            _output.Add((DescriptionType.SPECIAL, $"If I find only one {TextHelper.evilRole} besides myself, I say so along with its " +
+                $"{TextHelper.toString(Keywords.ADDRESS)}."));
+
             return _output;
         }
     }
@@ -169,11 +174,21 @@
         }
 
         // The target is drawn with the role's random source each time the info string is
-        // generated.
+        // generated. A single candidate is drawn the same way, so the use of the random source
+        // does not depend on the number of candidates.
         var _chosen_target = _targets.getRandomElementFromList(random);
 
         // Inserts the address number, giving for example "#7 is the real evil one!".
-        return checkTranslationWithData(infoEnglish, _chosen_target.getAddress());
+        string _announcement = checkTranslationWithData(infoEnglish, _chosen_target.getAddress());
+
+        // With exactly one candidate, a second sentence tells the player that there are no others.
+        // It has its own key, so translations of the address sentence stay untouched.
+        if(_targets.Count == 1)
+        {
+            return $"{_announcement} {checkTranslation(loc_info_single_key, infoSingleEnglish)}";
+        }
+
+        return _announcement;
     }
 
     /// <summary>
@@ -185,6 +200,14 @@
     /// Info description when no evil other <see cref="RoleData"/> is in play
     /// </summary>
     private string infoNoEvilEnglish() => $"I am the only one!";
+
+    /// <summary>
+    /// Addition to the info description when the found target is the only candidate
+    /// </summary>
+    private string infoSingleEnglish() => "Apart from the two of us, nobody looks evil!";
+
+    /// <inheritdoc cref="loc_info_key"/>
+    private string loc_info_single_key => $"{role} [info_single]";
 
     /// <inheritdoc cref="RoleData.getUniqueSaveData"/>
     public override string getUniqueSaveData() => "";
